An alarm zone on the chart plot area can only be filled with one flat colour, so overlapping zones, or zones printed in black and white, are hard to tell apart. Let users fill a zone with a hatch pattern through two public settings on the zone, PatternVisible and PatternStyle. The pattern is drawn in ForeColor over BackColor. Patterns are off by default and the default style is backward diagonal, so existing charts look the same and are saved the same. Changing either setting must refresh the chart, and an undefined style must be rejected on assignment.

The zone class already holds what a patterned fill needs. It has a private m_pattern field of type HatchStyle that starts as BackwardDiagonal, and right after it a private bool m_patternVisible. Yet _getBrush, the method that decides how a zone is filled, looks only at m_visible and then always builds a SolidBrush from BackColor. The two pattern fields have no effect on the fill, whatever they hold.

That matters because flat colour is a weak way to mark an alarm range. Two zones that overlap cover one another, and on a monochrome printout a pale yellow and a pale green zone look nearly alike. A hatch is the usual remedy, and System.Drawing.Drawing2D, where HatchStyle and HatchBrush live, is a namespace this class relies on already for the field type. So this needs neither a new dependency nor new state, only a way in for the user and a brush that honours it.

I want two properties, PatternVisible and PatternStyle, rather than a single one. The obvious single-property design would be a style with a "none" value, but HatchStyle has no such member, so it would take a new enum or a nullable type. The fields are already split into a style and a flag, and following that split has a practical benefit too: a user can switch the hatch off and on again without losing the chosen style.

In _getBrush the outer test stays as it is. If m_visible is false the method still returns null, because br starts as null and nothing assigns it. If the zone is visible, m_patternVisible chooses between a HatchBrush built from m_pattern, ForeColor and BackColor, and the same SolidBrush as today. The declared return type is Brush, which both classes derive from, so the signature does not move. Whoever paints the zone probably treats the result as a plain Brush. A cast to SolidBrush somewhere would break for patterned zones, so that is worth a quick search.

For colours I use the existing pair instead of introducing a separate pattern colour. HatchBrush wants a foreground and a background, and the zone has exactly those. I read them through the properties and not through the raw fields, since the getters pass the stored value to getForeColor and getBackColor with Color.Black and Color.LightGray as the defaults. Going through them means a hatch gets its colours resolved the same way the solid fill does now. The zone border probably uses ForeColor as well, so border and hatch would match, which seems a sensible look.

Take a zone with Visible set to true, BackColor set to Color.Yellow and ForeColor set to Color.Red. Today _getBrush gives a SolidBrush in yellow, and red plays no part in the fill. With the new code and PatternVisible left alone, the answer is the same yellow SolidBrush. With PatternVisible set to true it becomes a HatchBrush whose HatchStyle is BackwardDiagonal, with red lines on yellow. If Visible is then turned off, the result is null however the pattern settings stand.

The PatternStyle setter needs a check of its own. Any integer can be cast to HatchStyle, and the HatchBrush constructor throws for a value outside the range. Without a check, assigning (HatchStyle)99 would succeed quietly and then fail later when the brush is built, most likely in the middle of painting and far from the faulty line. Testing with Enum.IsDefined and throwing InvalidEnumArgumentException puts the failure at the assignment. The exception derives from ArgumentException and comes from System.ComponentModel, the home of DefaultValue. HatchStyle has a few names that share a value, such as Cross and LargeGrid, and IsDefined accepts all of them.

Both setters call NotifyChanges, as the setters for the colours and the extents do, so a change at run time should reach the plot area in the same way. I call it on every assignment, even when the value is unchanged, because the neighbouring setters do no comparison either. On a rejected style the throw comes before the field is written, so the previous style stays and no notification goes out.

Persistence deserves some care. The chart's property bag keeps an AlarmZonesCollection whose content is serialized by the designer, with AlarmZone as the element type, so new public properties on a zone can end up in forms and saved charts. I mark both with XmlAttribute like the other settings and give each a DefaultValue: false for the flag, the backward diagonal for the style. A zone that never touches patterns therefore should add nothing to what is stored. To keep the initial field value and the declared default from drifting apart, both take it from one private constant, DefaultPattern.

Copying is the other place where a setting could get lost. The property bag hands its zones to the plot area with a fromOther call on the collection, and if the copy of a single zone left out the pattern fields, a hatch chosen in the designer would vanish at that step. The fields exist already and are probably carried across along with the rest, but I should confirm that, since nothing has been able to give them a non-default value through a public setting.

The colour properties now mean slightly more than before, so their documentation should say so. BackColor is the solid fill, or the background behind the hatch; ForeColor supplies the hatch lines besides the border. The comment above _getBrush speaks only of a brush made from the settings, so I spell out which kind comes back in which case. The class summary gets a sentence on filling too, as that is where a user would first look for the feature.

A test should pin the compatible path first: a new zone reports PatternVisible false and PatternStyle BackwardDiagonal, and once visible it yields a SolidBrush. Next, switching the pattern on yields a HatchBrush with the chosen style and the two zone colours, while an invisible zone yields null with the flag either way. Last, assigning (HatchStyle)99 throws InvalidEnumArgumentException and leaves the former style readable. A round trip through the property bag with a non-default style would settle the copying question as well.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Describes an alarm zone of the chart plot area.
+	/// A visible zone is filled with its BackColor or, if PatternVisible is set,
+	/// with a hatch pattern drawn in its ForeColor over its BackColor.
 	/// </summary>
 	public class AlarmZone
 	{
@@ -17,7 +19,10 @@
 		private string m_name;
 		private Color m_backColor = Color.Empty;
 		private Color m_foreColor = Color.Empty;
-		private HatchStyle m_pattern = HatchStyle.BackwardDiagonal;
+
+		// Style of the hatch pattern used until another one is set.
+		private const HatchStyle DefaultPattern = HatchStyle.BackwardDiagonal;
+		private HatchStyle m_pattern = DefaultPattern;
 
 		private bool m_patternVisible;
 		private RectangleD m_extents = RectangleD.Empty;
@@ -69,13 +74,19 @@
 				m_plotarea.NotifyChanges();
 		}
 
-		// Returns brush to fill zone by the settings of this object.
+		// Returns brush to fill zone by the settings of this object:
+		// a hatch brush if the pattern is visible, otherwise a solid brush.
 		// Returns null if zone is not visible.
 		internal Brush _getBrush()
 		{
 			Brush br = null;
 			if (m_visible)
-				br = new SolidBrush(this.BackColor);
+			{
+				if (m_patternVisible)
+					br = new HatchBrush(m_pattern, this.ForeColor, this.BackColor);
+				else
+					br = new SolidBrush(this.BackColor);
+			}
 			return br;
 		}
 
@@ -149,6 +160,10 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the color that fills the zone. If PatternVisible is set,
+		/// it is the background color of the hatch pattern.
+		/// </summary>
 		[XmlAttribute]
 		public Color BackColor
 		{
@@ -160,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the color of the zone border. If PatternVisible is set,
+		/// it is also the color of the hatch pattern lines.
+		/// </summary>
 		[XmlAttribute]
 		public Color ForeColor
 		{
@@ -179,6 +198,42 @@
 			set
 			{
 				this.m_visible = value; NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the zone is filled with a hatch pattern.
+		/// If false, the zone is filled with the solid BackColor.
+		/// </summary>
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool PatternVisible
+		{
+			get { return this.m_patternVisible; }
+			set
+			{
+				this.m_patternVisible = value;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the style of the hatch pattern that fills the zone.
+		/// It has an effect only if PatternVisible is set.
+		/// </summary>
+		[DefaultValue(DefaultPattern)]
+		[XmlAttribute]
+		public HatchStyle PatternStyle
+		{
+			get { return this.m_pattern; }
+			set
+			{
+				// An undefined style would fail only later, when the brush is created.
+				if (!Enum.IsDefined(typeof(HatchStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HatchStyle));
+
+				this.m_pattern = value;
+				NotifyChanges();
 			}
 		}
 
